When a series scan is about to resume on its own after a pause, the wait window only shows a line of text with the remaining time. From across the room, or at a glance, nobody can tell whether the countdown has just begun or is almost over. The window should also show graphically how much of the wait has passed, filling up steadily until the scan continues. If the resume time moves further away meanwhile, the display should follow sensibly. The message shown while a requested pause is still pending should look as it does today.

The wait window serves two purposes: it reports a pause that is still pending, and it counts down to an automatic resume. For the countdown, SetResumeSeriesWaitText writes one sentence plus the result of RemainingTimeLabel into the window's label, and that is all the user gets. A number alone says how long is left but not how long the whole wait is, so the window gives no sense of progress.

The missing piece of information is the full length of the countdown. Nothing in the resume branch of OnUpdateObserver keeps it: that branch sets the text, shows the window and raises m_ResumeSeriesWaitFormVisible. I therefore need one extra value, the longest remaining time seen since the countdown began, and a standard ProgressBar from Windows Forms, which the class already uses for its form and docking. A percentage in the text would be smaller, but it is still something to read, and it would alter a message that is fine as it stands.

I clear the stored length when an auto-resume report arrives, before the first text update, and let each update raise it whenever the remaining time is larger. I prefer this to taking a single reading at the start. The next time point probably comes from the server as a separate value, so it may still be old when the report arrives; a single reading would then fix a zero or negative length for the whole countdown. With the rising maximum, a late value simply becomes the new length at the next update.

Take a countdown that starts with 40 seconds left, on a bar whose maximum is 1000. Today the window shows the sentence and the remaining time at 40 seconds and again at 10 seconds, and nothing else differs. With the bar, the first update gives a length of 40 seconds and a value of 0; at 30 seconds left the value is 250, and at 10 seconds left it is 750. If the target then moves so that 60 seconds remain, the length becomes 60 and the bar starts again from 0, which is honest about the new wait.

The other boundary is a remaining time of zero or less. The timer handler ends the countdown only when the ticks are below zero, and it refreshes the text before that check, so an update with a negative value does happen. I treat anything at or below zero as a full bar. That keeps the value within the bar's range, and it also avoids a division by zero, because a positive remaining time guarantees a stored length at least as large.

The pending message shares the same window, so the bar must not linger there. It starts out hidden, is shown by the countdown update, and is hidden again in the same place where m_ResumeSeriesWaitFormVisible is set back to false. Its visibility thus follows the countdown flag, and I do not need to touch the code that writes the pending text. Driving the bar from SetResumeSeriesWaitText also means that text and bar always refresh together.

One detail in CreateWaitForm needs care: other methods reach the label as Controls[0], and the comment there justifies this by calling the label the form's single control. That stops being true. I add the bar after the label, so the label keeps index 0, and this order also lets the bottom-docked bar take its strip before the label fills what is left. The comment has to say that the order matters. For callers nothing changes: the button module still constructs the class with its pause button and uses the same public methods.

The arithmetic deserves checks at a fresh countdown, halfway, at exactly zero, below zero, and with a target that moves later. By hand, I would watch an auto-resume run to its end and then request another pause, to confirm that the pending message appears without the bar. A second auto-resume with a shorter wait should start from empty again, which proves that the stored length is cleared.

@@ -29,6 +29,16 @@
         /// </summary>
         private bool m_ResumeSeriesWaitFormVisible;
         /// <summary>
+        /// Fills up during the auto-resume countdown; hidden while the wait window reports a
+        /// pending pause.
+        /// </summary>
+        private ProgressBar m_ResumeProgressBar = new ProgressBar();
+        /// <summary>
+        /// Longest remaining time seen since the current countdown began; the progress bar is
+        /// scaled to it.
+        /// </summary>
+        private TimeSpan m_ResumeCountdownTotal = TimeSpan.Zero;
+        /// <summary>
         /// Time of the last click that checked the pause button; the pending-wait check in
         /// Timer_Tick measures from it.
         /// </summary>
@@ -91,13 +101,22 @@
             m_FormWait.Height = 150;
             m_FormWait.StartPosition = FormStartPosition.CenterScreen;
 
-            // This label is the form's single control, which is why other methods reach it as
+            // This label must stay the first control added, because other methods reach it as
             // Controls[0].
             LMSLabel label = new LMSLabel();
             label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             label.Font = FontHelper.GetUniversB67Font(10, FontStyle.Bold);
             label.Dock = DockStyle.Fill;
             m_FormWait.Controls.Add(label);
+
+            // Added after the label, the bar is docked first and the label fills the rest.
+            m_ResumeProgressBar.Minimum = 0;
+            m_ResumeProgressBar.Maximum = 1000;
+            m_ResumeProgressBar.Style = ProgressBarStyle.Continuous;
+            m_ResumeProgressBar.Height = 20;
+            m_ResumeProgressBar.Dock = DockStyle.Bottom;
+            m_ResumeProgressBar.Visible = false;
+            m_FormWait.Controls.Add(m_ResumeProgressBar);
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -143,6 +162,7 @@
                 {
                     m_FormWait.Visible = false;
                     m_ResumeSeriesWaitFormVisible = false;
+                    m_ResumeProgressBar.Visible = false;
                 }
             }
 
@@ -184,6 +204,22 @@
         private void SetResumeSeriesWaitText()
         {
             m_FormWait.Controls[0].Text = "Preparing continuation of series scan...\r\n" + RemainingTimeLabel();
+            UpdateResumeProgress();
+        }
+
+        private void UpdateResumeProgress()
+        {
+            TimeSpan remaining = RemainingTime();
+            // The first update sets the total; a resume time that moves further away raises it.
+            if (remaining > m_ResumeCountdownTotal)
+                m_ResumeCountdownTotal = remaining;
+
+            // A positive remaining time implies a positive total, so the division is safe.
+            if (remaining.Ticks <= 0)
+                m_ResumeProgressBar.Value = m_ResumeProgressBar.Maximum;
+            else
+                m_ResumeProgressBar.Value = (int)(m_ResumeProgressBar.Maximum * (1.0 - (double)remaining.Ticks / m_ResumeCountdownTotal.Ticks));
+            m_ResumeProgressBar.Visible = true;
         }
         
         private TimeSpan RemainingTime()
@@ -238,6 +274,8 @@
             }
             if (m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Acquire.IsInSeriesPauseAutoResumeRunning) && ServerStateNode_Root.Instance.Acquire.IsInSeriesPauseAutoResumeRunning.Value == true)
             {
+                // A new countdown must not be scaled to the length of the previous one.
+                m_ResumeCountdownTotal = TimeSpan.Zero;
                 SetResumeSeriesWaitText();
                 m_FormWait.Visible = true;
                 m_ResumeSeriesWaitFormVisible = true;
